The histogram tests mostly use one easy input per operation, so wrong behaviour could pass. Island removal is only tried where the surviving run is both the longest and the heaviest, median smoothing only on a spike that disappears, variance only on an even split, and Hann smoothing only at the first bin with a few bins checked. Cover the cases that tell these readings apart: uneven weights, peaks that change place, plateaus, the far edge and the middle. Keep every existing check at its present strictness, so a regression in the key-finding arithmetic shows up here.

The histogram tests assert correct things, but most of them would also accept an operation that does something different. Each uses one small input, and that input often sits where several plausible rules agree. I want inputs where the rules part company, with expected values that can be worked out by hand from what the tests already state.

Island removal is the clearest example. The test name says the heaviest run is kept, and the samples form the runs {1}, {5, 6} and {9} with one sample per bin. The run {5, 6} is therefore the heaviest and also the longest. An implementation that counted bins and ignored samples would produce the same array, with ones in bins 5 and 6.

A nine-bin histogram of 0, 0, 4, 0, 0, 1, 1, 0, 0 separates the two. By samples, the single bin weighs 4 against 2 and survives alone; by length, the pair would survive. I also want the opposite trap: 0, 3, 0, 1, 2, 1, 0, 0, 0 has its tallest bin on its own, but the three-bin run totals 4 against 3. There the whole run has to stay, including its weak ends, giving 0, 0, 0, 1, 2, 1, 0, 0, 0.

If the operation turns out to weigh by length or by tallest bin, one of these fails. That would be a genuine disagreement with the name the test already carries, so I would treat it as a finding and not bend the expected array. I probably won't meet it, since that name reads like a description of the rule.

The peak search has a similar blind spot. Bin 40 holds five samples and bin 120 holds three, so the tallest bin is also the first occupied one. A search that stopped at the first occupied bin would answer 41/360 as well. Three more samples bring bin 120 to six, and the answer must then move to 121/360, with a reported height of 6 when the search is limited to bins 0 to 200.

Before those extra samples go in, the same 0 to 200 range should give 41/360 with height 5. That pins down the ranged search when two groups compete inside its limits, which the 80 to 160 range never does because only bin 120 lies in it. I choose limits well clear of both groups, so the test takes no position on whether the end of the range is inclusive.

For Hann smoothing, the present assertions read three bins of the wrapped result and two of the clipped one. Weight leaking into bin 3, say, would go unnoticed. Comparing all eight bins closes that: wrapped gives 0.5, 0.25, five zeros and 0.25, while clipped gives 2/3, 0.25 and six zeros. The exact comparison of clipped bin 7 with zero stays as well, because the all-bin comparison works to four decimals and I don't want to soften that check.

The far edge deserves its own case. With a sample in the last of eight bins, the wrapped result should be 0.25, five zeros, 0.25, 0.5, and the clipped one six zeros, 0.25, 2/3. A renormalisation that handled only the low end would show up here. In the middle of nine bins no weight crosses an edge, so both modes should give 0.25, 0.5, 0.25 around bin 4. That makes the edge the only place where the flag matters.

The median test only shows a spike vanishing, and a filter that cleared everything would pass it. A plateau of two bins with four samples each has to come through unchanged, since each of those bins has a neighbour as high as itself: the medians of (0, 4, 4) and (4, 4, 0) are both 4. A crest of 2, 5, 2 should be cut to 2, 2, 2, which shows the filter returning a middle value and not merely choosing between zero and the original. I keep the outer bins empty, because the median of a two-bin window at an edge depends on a convention these tests don't state.

I leave the wrapping median alone for a related reason. The existing test limits itself to the non-wrapping mode, and nothing in it says what the other should return, so any expectation I wrote would be a guess.

Variance is checked on two samples in bin 1 and two in bin 3, giving 0.04. An unweighted calculation over occupied bins gives the same number. With one sample in bin 1 and three in bin 3, the positions are 0.2 and 0.6 and the weighted mean is 0.5. The variance is then (0.09 + 3 × 0.01) / 4 = 0.03, while ignoring the counts would still give 0.04. Four samples in a single bin should give zero. Variance and median have nothing in common, so they should be separate tests, each failing under its own name.

These inputs are awkward to write as loops over sample positions, so I want a small helper that takes the counts per bin. It places each sample at bin / (bins − 1), which is the same arithmetic the tests spell out now: the ten-bin island case still adds its samples at 1/9, 5/9, 6/9 and 9/9. The helper also compares the filled channel with the requested counts. If placement ever shifts, the failure then appears during setup and doesn't look like a smoothing or island bug.

Rounding is the one hazard there. A position such as 3/7 may not multiply back to exactly 3 in a float, and I don't know from these tests how a sample is rounded to its bin. For the new interior cases I therefore use five or nine bins, where the positions are quarters or eighths and exact. The eight-bin edge case only needs positions 0 and 1, which are exact too.

I considered turning everything into parameterised theories, but the operations take different arguments and return different things, so the result would be several theories with array arguments and no room for the arithmetic beside each case. Plain facts with a short comment on the expected numbers match the rest of the tests. The filter and AutoKey checks stay as they are, because this work concerns only the histogram arithmetic and needs no processor.

@@ -1,7 +1,8 @@
 /*
  * Checks the chroma filters' parameter rules and AutoKey's choice of key on a GPU ImageProcessor.
  * It also checks HistogramChannel's peak search, Hann and median smoothing, variance and island
- * removal on small hand-built histograms.
+ * removal on small hand-built histograms, including uneven ones where sample counts, bin heights
+ * and run lengths would each lead to a different answer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,29 @@
             List<string> warnings = new List<string>();
             processor.Initialise(false, 256, 256, new Control(), ref warnings);
             return processor;
+        }
+
+        /// <summary>
+        /// Fills an empty channel with the given number of samples per bin, each placed at
+        /// bin / (bins − 1), and checks that every one landed in its bin.
+        /// </summary>
+        static void AddCounts(HistogramChannel channel, params int[] counts)
+        {
+            float[] filled = new float[counts.Length];
+            for (int bin = 0; bin < counts.Length; bin++)
+            {
+                filled[bin] = counts[bin];
+                for (int i = 0; i < counts[bin]; i++) channel.AddSample(bin / (float)(counts.Length - 1));
+            }
+            Assert.Equal(filled, channel.Values);
+        }
+
+        /// <summary>
+        /// Compares every bin with its expected value to four decimals.
+        /// </summary>
+        static void AssertValues(HistogramChannel channel, params float[] expected)
+        {
+            for (int bin = 0; bin < expected.Length; bin++) Assert.Equal(expected[bin], channel.Values[bin], 4);
         }
 
         [Fact]
@@ -114,6 +138,16 @@
             Assert.Equal(3f, peak);
             Assert.Equal(0f, channel.FindPeakInRange(0.1f, 200, 260, out peak));
             Assert.Equal(float.MinValue, peak);
+
+            // A range over both groups finds the taller one, bin 40 with its five samples. Three
+            // more samples raise bin 120 to six, and the peak moves there although bin 40 comes
+            // first.
+            Assert.Equal(41 / 360f, channel.FindPeakInRange(0.1f, 0, 200, out peak), 5);
+            Assert.Equal(5f, peak);
+            for (int i = 0; i < 3; i++) channel.AddSample(120 / 359f);
+            Assert.Equal(121 / 360f, channel.FindPeak(0.1f), 5);
+            Assert.Equal(121 / 360f, channel.FindPeakInRange(0.1f, 0, 200, out peak), 5);
+            Assert.Equal(6f, peak);
         }
 
         [Fact]
@@ -131,15 +165,35 @@
             wrapped.SmoothHannFilter(2, true);
             clipped.SmoothHannFilter(2, false);
 
-            Assert.Equal(0.5f, wrapped.Values[0], 4);
-            Assert.Equal(0.25f, wrapped.Values[7], 4);
-            Assert.Equal(0.25f, wrapped.Values[1], 4);
-            Assert.Equal(2f / 3f, clipped.Values[0], 4);
+            AssertValues(wrapped, 0.5f, 0.25f, 0, 0, 0, 0, 0, 0.25f);
+            AssertValues(clipped, 2f / 3f, 0.25f, 0, 0, 0, 0, 0, 0);
             Assert.Equal(0f, clipped.Values[7]);
         }
 
         [Fact]
-        public void MedianWithoutWrapAndVarianceWorkOnTheSamples()
+        public void HannSmoothingTreatsTheLastBinLikeTheFirst()
+        {
+            // A sample in the last bin gives the mirror image of one in the first.
+            HistogramChannel wrapped = new HistogramChannel(8);
+            AddCounts(wrapped, 0, 0, 0, 0, 0, 0, 0, 1);
+            HistogramChannel clipped = (HistogramChannel)wrapped.Clone();
+            wrapped.SmoothHannFilter(2, true);
+            clipped.SmoothHannFilter(2, false);
+            AssertValues(wrapped, 0.25f, 0, 0, 0, 0, 0, 0.25f, 0.5f);
+            AssertValues(clipped, 0, 0, 0, 0, 0, 0, 0.25f, 2f / 3f);
+
+            // In the middle no weight crosses an edge, so both modes agree.
+            wrapped = new HistogramChannel(9);
+            AddCounts(wrapped, 0, 0, 0, 0, 1, 0, 0, 0, 0);
+            clipped = (HistogramChannel)wrapped.Clone();
+            wrapped.SmoothHannFilter(2, true);
+            clipped.SmoothHannFilter(2, false);
+            AssertValues(wrapped, 0, 0, 0, 0.25f, 0.5f, 0.25f, 0, 0, 0);
+            AssertValues(clipped, 0, 0, 0, 0.25f, 0.5f, 0.25f, 0, 0, 0);
+        }
+
+        [Fact]
+        public void MedianWithoutWrapDropsASpikeButKeepsAPlateau()
         {
             HistogramChannel spike = new HistogramChannel(5);
             // Four samples sit in bin 2 between empty bins. The median over window 1 of (0, 4, 0)
@@ -148,12 +202,37 @@
             spike.SmoothMedianFilter(1, false);
             Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, spike.Values);
 
+            // Each bin of a two-bin plateau has an equal neighbour, so the plateau is unchanged.
+            HistogramChannel plateau = new HistogramChannel(9);
+            AddCounts(plateau, 0, 0, 0, 4, 4, 0, 0, 0, 0);
+            plateau.SmoothMedianFilter(1, false);
+            Assert.Equal(new float[] { 0, 0, 0, 4, 4, 0, 0, 0, 0 }, plateau.Values);
+
+            // A crest is cut down to its shoulders: the median of (2, 5, 2) is 2.
+            HistogramChannel crest = new HistogramChannel(9);
+            AddCounts(crest, 0, 0, 2, 5, 2, 0, 0, 0, 0);
+            crest.SmoothMedianFilter(1, false);
+            Assert.Equal(new float[] { 0, 0, 2, 2, 2, 0, 0, 0, 0 }, crest.Values);
+        }
+
+        [Fact]
+        public void VarianceWeighsBinsByTheirSamples()
+        {
             HistogramChannel spread = new HistogramChannel(5);
             // The samples fall in bins 1 and 3, at positions 1/5 and 3/5. Their mean is 0.4 and
             // their variance (0.2² + 0.2²) / 2 = 0.04.
-            for (int i = 0; i < 2; i++) spread.AddSample(0.25f);
-            for (int i = 0; i < 2; i++) spread.AddSample(0.75f);
+            AddCounts(spread, 0, 2, 0, 2, 0);
             Assert.Equal(0.04f, spread.GetVariance(), 4);
+
+            // One sample against three moves the mean to 0.5: (0.3² + 3 × 0.1²) / 4 = 0.03.
+            HistogramChannel skewed = new HistogramChannel(5);
+            AddCounts(skewed, 0, 1, 0, 3, 0);
+            Assert.Equal(0.03f, skewed.GetVariance(), 4);
+
+            // Samples that share one bin do not vary.
+            HistogramChannel single = new HistogramChannel(5);
+            AddCounts(single, 0, 0, 4, 0, 0);
+            Assert.Equal(0f, single.GetVariance(), 4);
         }
 
         [Fact]
@@ -162,10 +241,7 @@
             HistogramChannel channel = new HistogramChannel(10);
             // The occupied bins form the runs {1}, {5, 6} and {9}; only the two-sample run
             // survives. GetMin then reports 5/10, the start of the kept run.
-            channel.AddSample(1 / 9f);
-            channel.AddSample(5 / 9f);
-            channel.AddSample(6 / 9f);
-            channel.AddSample(9 / 9f);
+            AddCounts(channel, 0, 1, 0, 0, 0, 1, 1, 0, 0, 1);
 
             channel.RemoveIslands();
 
@@ -173,5 +249,22 @@
             Assert.Equal(5 / 10f, channel.GetMin(), 5);
             Assert.Equal(8 / 10f, channel.GetMax(), 5);
         }
+
+        [Fact]
+        public void RemoveIslandsWeighsSamplesRatherThanLengthOrHeight()
+        {
+            // One bin with four samples outweighs a longer run that holds only two.
+            HistogramChannel narrow = new HistogramChannel(9);
+            AddCounts(narrow, 0, 0, 4, 0, 0, 1, 1, 0, 0);
+            narrow.RemoveIslands();
+            Assert.Equal(new float[] { 0, 0, 4, 0, 0, 0, 0, 0, 0 }, narrow.Values);
+
+            // The tallest bin holds three samples, but the run 1, 2, 1 totals four and stays
+            // whole.
+            HistogramChannel wide = new HistogramChannel(9);
+            AddCounts(wide, 0, 3, 0, 1, 2, 1, 0, 0, 0);
+            wide.RemoveIslands();
+            Assert.Equal(new float[] { 0, 0, 0, 1, 2, 1, 0, 0, 0 }, wide.Values);
+        }
     }
 }
